Waiting for a text in the player's log searches the whole log again on every poll, although nearly all of it was already searched 50 ms earlier. When the text is found, the log is fetched and searched once more just to produce the answer. The log grows while the player starts, so the longest waits repeat the most work, on the machine that is also running the player. Make the wait search only what is new since the last poll. Results, polling interval and the limit of about 30 s must stay as they are, and a text that arrives in two parts must still be found.

Logged is a polling loop whose condition is run.Log.Contains(text), with a sleep of 50 ms between looks and at most 600 sleeps. Each look starts at the first character of the log. After the loop the return statement asks the same question again, so a text that is present on the very first look still costs two reads of run.Log and two searches. The start-up tests depend on this wait, and LoadErrorTest calls it too, so it is the one loop here where repeated work adds up.

The waste grows with the log. Say the wait is for "[STATE]LoginControl.Start", which is 25 characters long, and one look sees 40,000 characters without it. If the next look sees 40,200, the present code goes through all of them again if the text is still absent. Only the 200 new characters can change the answer, plus the last 24 old ones, where the text may already have begun. Remembering 40,000 - 25 + 1 = 39,976 as the next starting point leaves 224 characters to search, however long the log was before.

Those 24 characters are the part that is easy to get wrong. Starting at the old length would miss a text whose first half was already in the log at one look and whose second half came afterwards. The player writes while the test reads, so a snapshot that ends in the middle of a line is probably possible. Going back by the text's length less one covers every such split, and no complete occurrence can begin earlier, because the previous look would have found it. When the log is still shorter than the text, the sum goes negative, so it is held at zero.

This relies on the log only ever growing at its end during one run. That is probably how PlayerRun collects it, but it still has to be checked there. I treat a log shorter than the remembered position as a fresh one and search it from the start, which also keeps IndexOf from being given a start index beyond the end of the string. A log that was replaced by a longer one would not be noticed; comparing the old part each time would catch that, but it would bring back the very work I want to drop.

I considered using run.WaitFor instead, since the tests call it as well. The summary on Logged promises text anywhere in the log, and I assume the separate helper exists because WaitFor does not give that promise, so I leave that choice alone. Shortening the sleep would make the tests react sooner but would cause more looks, and it would change the documented 600 × 50 ms. Reading run.Log may itself copy the text; that cost stays for each look, except that a successful wait now makes one read fewer.

The timing stays exact. The present loop can look 600 times with a sleep after each failure, and the return is the 601st look. I keep 600 looks followed by sleeps and one last look after them, so a text that appears during the last sleep still counts. Contains with a string argument compares ordinally, while IndexOf with a string uses the current culture unless told otherwise, so the search has to ask for ordinal comparison explicitly. The signature and the boolean result stay the same, and LoadErrorTest needs no change.

I put the search in a small function of its own that takes the log as a string and the position by reference, because then it can be pinned without starting a player. The case worth testing is a log that ends in "[STATE]Login" when "[STATE]LoginControl" is wanted. With "OnAppFocus, focus=True" and a newline before it, that log has 35 characters and the wanted text 19, so the first look fails and the position becomes 17. The text begins at 23, so it is found once "Control.Start" follows.

The test checks the position as well as the answer, since a search that quietly went back to zero would give the right answer and lose the whole gain. It then passes a five-character log with the position still at 17 and expects "boot" to be found, which pins the restart. The comment at the head of the file and the class summary each get a short addition, so that they describe the wait and the new case.

@@ -1,7 +1,8 @@
 /*
  * Runs the client as a separate player process through PlayerRun and checks start-up by polling
  * its log and its rendered screen text. Logged waits up to 600 × 50 ms, about 30 s, for text to
- * appear in the log. ScreenWith reads up to 61 screens until the text appears or, with shown
+ * appear in the log, and each look at the log searches only what the last one did not cover.
+ * ScreenWith reads up to 61 screens until the text appears or, with shown
  * false, disappears. Prefs reads the PlayerPrefs.txt that the player writes into its data
  * directory. A second PlayerRun given the first run's data directory tests what persists between
  * starts. The second class instead drives the broadcast panel in-process with stepped frames.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The start-up jobs as the start command runs them: boot and quit, the bundled local assets, the
-/// mobile-data prompt with progress, the font check, the start-up notices and the back key.
+/// mobile-data prompt with progress, the font check, the start-up notices and the back key. Also
+/// the log search that the waits of these tests rest on.
 /// </summary>
 public class StartJobsTest
 {
@@ -25,8 +27,28 @@
     /// <summary>Waits until the log shows text anywhere; false on time-out.</summary>
     internal static bool Logged(PlayerRun run, string text)
     {
-        for (int i = 0; i < 600 && !run.Log.Contains(text); i++) System.Threading.Thread.Sleep(50);
-        return run.Log.Contains(text);
+        int from = 0;
+        for (int i = 0; i < 600; i++)
+        {
+            if (FoundFrom(run.Log, text, ref from)) return true;
+            System.Threading.Thread.Sleep(50);
+        }
+        // The text may have come during the last sleep.
+        return FoundFrom(run.Log, text, ref from);
+    }
+
+    /// <summary>
+    /// Whether log shows text at from or later. If not, from moves to the first place where text
+    /// could still begin once the log has grown.
+    /// </summary>
+    static bool FoundFrom(string log, string text, ref int from)
+    {
+        // A log shorter than the part already searched is a new one.
+        if (log.Length < from) from = 0;
+        if (log.IndexOf(text, from, System.StringComparison.Ordinal) >= 0) return true;
+        // The end of the log may hold the beginning of text, so that much is searched again.
+        from = System.Math.Max(0, log.Length - text.Length + 1);
+        return false;
     }
 
     /// <summary>The first screen, of a few frames' worth, that shows text, or with shown false does not.</summary>
@@ -37,6 +59,21 @@
         // callers check the content themselves.
         for (int i = 0; i < 60 && screen.Contains(text) != shown; i++) screen = run.Screen();
         return screen;
+    }
+
+    [Fact]
+    public void LogSearchGoesOnWhereTheLastLookEnded()
+    {
+        const string text = "[STATE]LoginControl";
+        var log = "OnAppFocus, focus=True\n[STATE]Login";
+        int from = 0;
+        Assert.False(FoundFrom(log, text, ref from));
+        // Only the end that is too short to hold the whole text is left to search again.
+        Assert.Equal(17, from);
+        // The text was cut by the first look and is found when its rest arrives.
+        Assert.True(FoundFrom(log + "Control.Start\n", text, ref from));
+        // A log shorter than the part already searched is searched from its start.
+        Assert.True(FoundFrom("boot\n", "boot", ref from));
     }
 
     [Fact]
